In team attendance lists, a present worker who meets several conditions on one day gets a single row that shows only the last condition checked. Someone who works overtime but also arrives late appears only as late, and the overtime disappears. An excuse found for leaving early can also stay on a row that ends up reporting lateness. Let the code that fills the list ask for one row per condition, each with its own time span and excuse. This must be opt-in: whoever does not ask for it keeps today's single row, with the same contents.

The present block of insertWorkerStatus prepares one workerList1 buffer, marks it OnTime, and then lets a series of checks write into it. Overtime comes first, then early leave, late, report hours and remote work. Each match sets PresentType again, and most of them set FromTime and ToTime too. The buffer is inserted once, after all the checks, so only the last match reaches the list as a type.

That is a deliberate rule, and the method's own summary spells it out: the last match wins, and a worker with overtime and late hours ends up as Late. The weakness is that nothing lets a caller ask for the rest. The overtime span from toTime to the logout is computed, placed in the buffer and then overwritten before anything is stored, so no reader of the list can recover it.

There is a subtler effect with excuses. The early-leave and late checks each look for an excuse of their own and set Excused on the shared buffer when they find one. Neither clears it. If the early leave is excused and the lateness is not, the row says Late and still says excused. With one buffer per day there is no good place to put the difference.

I want a switch on the scope, a public field called separateConditionRows that starts as false. The scope already works from values it holds rather than from arguments, since insertWorkerStatus takes only the summary and reads _attStatus, OT, toTime and the others from the instance. A field therefore fits how the class is used, and it leaves the method signature exactly as it is.

An extra optional parameter on insertWorkerStatus is the obvious alternative. I prefer the field because the choice belongs to the list being built, not to a single summary, and a caller looping over dates would otherwise repeat the same argument every time. Changing the rule for everyone is not acceptable either: whatever reads workerList1 probably expects one row per worker and date today.

The mechanism should disturb the checks as little as possible. Before a check writes its type, it calls startConditionRow. With the switch off, that returns at once. With the switch on, it looks at PresentType: OnTime means no earlier check has claimed the buffer, so the check simply uses it. Any other type means the buffer holds a finished condition, which is inserted before the buffer is cleared and marked present again.

Using PresentType as the marker avoids a second flag that could drift from the buffer. It works because startPresentRow always sets OnTime and every check replaces it with something else. It also gives the plain case for free: when nothing matches, no row is split off and the single OnTime row goes in at the end, as it does now.

A row that is stored early needs the same worker, status, date and transaction number as the final one. Those assignments sit at the end of insertWorkerStatus, directly before the insert. I turn that tail into its own method, insertCurrentRow, and call it from both places. Copying the assignments into the split path would risk the two kinds of row diverging the next time a column is introduced.

Take a present worker with OT of 1, late of 0.5 and EL of 0. Today the buffer becomes Overtime from toTime to the logout, then Late from frTime to the login, and one Late row is inserted. With the switch on, the late check finds Overtime in the buffer, stores that row with its span, and starts a clean one, so the list gets an Overtime row followed by a Late row. With the switch off, the sequence of writes is what it is today.

Now take EL of 1 with an excuse and late of 0.5 without one. The present code inserts a single Late row that still carries the early-leave excuse. With the switch on, the EarlyLeave row goes in excused, the buffer is cleared, and the Late row has no excuse on it. That follows from clearing the whole buffer rather than overwriting only the type and times.

Report hours and remote work depend on the summary's own status, so at most one of them applies, but either can follow overtime, early leave or late. The remote-work check sets only a type. In the single row, that leaves an earlier span under the RemoteWork type; as a separate row it has no times of its own. I keep it empty, because that is also what a remote day with no other match gets now, and inventing a span would be a different decision.

Absent and other statuses outside Present and RemoteWork never enter the present block, so they never reach startConditionRow. They go straight to insertCurrentRow and produce one row whatever the switch says. The overtime check is first, so its call cannot split anything today; I include it anyway so that all five checks follow one rule and stay correct if their order ever changes.

Several comments need to follow the behaviour. The file header speaks of one status row, the method summary says one row is inserted, and the notes at the report-hours and remote-work checks describe overwriting as the only outcome. The remark about the buffer after the insert also has to say that it holds the last row stored. I know that the scope is constructed inside TalteLorServices with just its owner, and that still compiles and leaves the switch off. Before anyone turns it on, it should be checked whether readers of workerList1 count rows per worker or rely on a unique key.

A test should first pin the default: overtime plus late yields exactly one Late row running from frTime to the login. With the switch on, the same input should yield Overtime then Late, each with its own span, and both with the same worker, date and transaction number. Further cases worth holding are an excused early leave beside an unexcused lateness, a day with no match giving one OnTime row, late plus remote work giving a RemoteWork row without times, and an absent worker giving one row in both modes.

@@ -5,9 +5,9 @@
  * picks a status from the attendance summary, the attendance log and checkAbsentProcesses, or from
  * the team status table when summary data is skipped. It then passes the status to the owner's
  * prepareDateList_Lvl1 and, for present days, to prepareDateList_Lvl2. AttendanceStatusScope fills
- * the owner's workerList1 buffer with one status row, using hours that setSummaryHours copies from
- * a summary beforehand. Every delegate type at the end takes the TalteLorServices instance as its
- * first argument.
+ * the owner's workerList1 buffer with one status row, or with one row per matching condition when
+ * separateConditionRows is set, using hours that setSummaryHours copies from a summary beforehand.
+ * Every delegate type at the end takes the TalteLorServices instance as its first argument.
  */
 namespace Dynamics.AX.Application
 {
@@ -22,12 +22,33 @@
         {
             
             /// <summary>
-            /// Builds and inserts one row in owner.workerList1. The overtime, early-leave, late,
-            /// report-hours and remote-work checks run in that order, and each match overwrites
-            /// PresentType and usually FromTime and ToTime, so the last match wins. For example, a
-            /// worker with both overtime and late hours ends up as Late, with times from frTime to
-            /// the login time. Statuses other than Present and RemoteWork skip all of this and
-            /// leave IsPresent unset.
+            /// When true, insertWorkerStatus inserts one row for each condition that matches, each
+            /// with its own type, time span and excuse. When false, which is the default, all
+            /// conditions share one row and the last match wins. Set it before calling
+            /// insertWorkerStatus; it keeps its value between calls.
+            /// </summary>
+            public bool separateConditionRows = false;
+
+            /// <summary>
+            /// Builds and inserts the status of one worker and date in owner.workerList1. The
+            /// overtime, early-leave, late, report-hours and remote-work checks run in that order.
+            /// </summary>
+            /// <remarks>
+            /// By default one row is inserted. Each match overwrites PresentType and usually
+            /// FromTime and ToTime, so the last match wins, while an Excused set by an earlier
+            /// match stays on the row. For example, a worker with both overtime and late hours
+            /// ends up as Late, with times from frTime to the login time.
+            /// With separateConditionRows set, the same worker gets an Overtime row followed by a
+            /// Late row, and nothing carries over from one to the other. A present worker with no
+            /// match gets a single OnTime row either way.
+            /// Statuses other than Present and RemoteWork skip all of this, leave IsPresent unset
+            /// and always give one row.
+            /// </remarks>
+            /// <param name="_summaryLocal">
+            /// Summary that supplies the login and logout times and the summary's own status.
+            /// </param>
+            /// <summary>
+            /// Uses the hours held by the scope to decide which conditions match.
             /// </summary>
             public void insertWorkerStatus(
                     MPAttendanceSummary _summaryLocal)
@@ -37,18 +58,21 @@
                 owner.workerList1.Clear();
                 if (_attStatus == MPAttStatus.Present || _attStatus == MPAttStatus.RemoteWork)
                 {
-                    owner.workerList1.IsPresent = NoYes.Yes;
-                    owner.workerList1.PresentType = SDSWorkerStatusPresentType.OnTime;
+                    this.startPresentRow();
                     // OT, EL and late are the hours copied by setSummaryHours. The overtime span
                     // runs from the scope's toTime to the actual logout.
                     if (OT > 0)
                     {
+                        this.startConditionRow();
                         owner.workerList1.PresentType = SDSWorkerStatusPresentType.Overtime;
                         owner.workerList1.FromTime = toTime;
                         owner.workerList1.ToTime = _summaryLocal.logouttime();
                     }
                     if (EL > 0)
                     {
+                        // Must come before the excuse search, so that Excused lands on the
+                        // early-leave row.
+                        this.startConditionRow();
                         // An EarlyAbsent excuse for the day, searched with zero times, is tried
                         // first. Only if none exists is a PermissionSignOut record searched for
                         // the span from actual logout to planned logout. Either one marks the row
@@ -69,6 +93,9 @@
                     }
                     if (late > 0)
                     {
+                        // Must come before the excuse search, so that Excused lands on the late
+                        // row.
+                        this.startConditionRow();
                         // Same pattern as early leave: a LateAbsent excuse first, then a
                         // PermissionSignIn covering the span that ends at login time and starts
                         // NetDelayHours earlier.
@@ -88,21 +115,36 @@
                     }
                     // This tests the summary's own status, not _attStatus, so it applies only when
                     // _attStatus is Present or RemoteWork while the summary says
-                    // AbsentReportHours. It replaces any earlier type with the logged
-                    // login-to-logout span.
+                    // AbsentReportHours. In a shared row it replaces any earlier type and span
+                    // with ReportHours and the logged login-to-logout span; with separate rows
+                    // the earlier condition is kept in its own row.
                     if (_summaryLocal.MPAttStatus == MPAttStatus.AbsentReportHours)
                     {
+                        this.startConditionRow();
                         owner.workerList1.PresentType = SDSWorkerStatusPresentType.ReportHours;
                         owner.workerList1.FromTime = _summaryLocal.loginTime();
                         owner.workerList1.ToTime = _summaryLocal.logouttime();
                     }
-                    // Checked last and sets only the type, so FromTime and ToTime from an earlier
-                    // matching branch stay on the row.
+                    // Checked last and sets only the type. In a shared row, FromTime and ToTime
+                    // from an earlier matching branch stay on the row; a separate remote-work row
+                    // has no times.
                     if (_summaryLocal.MPAttStatus == MPAttStatus.RemoteWork)
                     {
+                        this.startConditionRow();
                         owner.workerList1.PresentType = SDSWorkerStatusPresentType.RemoteWork;
                     }
                 }
+                // Inserts the only row, or the last one when conditions have separate rows.
+                this.insertCurrentRow();
+            }
+
+            /// <summary>
+            /// Completes the row held in owner.workerList1 with the fields that do not depend on a
+            /// condition, and inserts it. Every row goes through here, so the rows of one worker
+            /// and date differ only in type, time span and excuse.
+            /// </summary>
+            private void insertCurrentRow()
+            {
                 // These fields are written for every status, including absent ones that skipped
                 // the presence block.
                 owner.workerList1.Worker = _worker.RecId;
@@ -117,8 +159,43 @@
                 }
                 owner.workerList1.TransDate = _trDate;
                 owner.workerList1.TransactionNumber = EdtHelper.GetEdtStringTruncated(_transactionNumber, "MPWorkerTransID");
-                // The buffer keeps these values after the insert until the next call clears it.
+                // The buffer keeps the values of the last inserted row until startConditionRow or
+                // the next insertWorkerStatus call clears it.
                 owner.workerList1.Insert();
+            }
+
+            /// <summary>
+            /// Marks the cleared buffer as a present row. OnTime is the type a row keeps when no
+            /// condition matches.
+            /// </summary>
+            private void startPresentRow()
+            {
+                owner.workerList1.IsPresent = NoYes.Yes;
+                owner.workerList1.PresentType = SDSWorkerStatusPresentType.OnTime;
+            }
+
+            /// <summary>
+            /// Called by each matching condition before it writes to the buffer. With
+            /// separateConditionRows set, a condition already held in the buffer is inserted as its
+            /// own row and a clean present row is started. Otherwise the buffer is left as it is
+            /// and the new condition overwrites the earlier one.
+            /// </summary>
+            private void startConditionRow()
+            {
+                if (!separateConditionRows)
+                {
+                    return;
+                }
+                // Every condition replaces OnTime with its own type, so OnTime means that no
+                // condition has used this row yet.
+                if (owner.workerList1.PresentType == SDSWorkerStatusPresentType.OnTime)
+                {
+                    return;
+                }
+                this.insertCurrentRow();
+                // Clearing keeps the span and the excuse of the inserted row out of the next one.
+                owner.workerList1.Clear();
+                this.startPresentRow();
             }
 
             /// <summary>
